DialogTitleControl draws a positioned div at the right of the header, but it is always empty and callers cannot reach it, so a help link or status text cannot go opposite the title. Let callers fill it through a read-only RightControls property, as they fill the left side through LeftControls. Add a RightWidth property for the space the title text leaves free there: 100px by default, an empty unit restoring that, a negative one refused. When the right side has content, a long title should wrap rather than run beneath it. Dialogs that use neither property must look as they do today.

The header already has a right side, but nothing can get into it. RenderBeginTag creates a local div called rightControl, gives it an absolute position with top 2px and right 5px, adds it to the container after the title, and then loses the reference. The variable never leaves the method and no child is ever added to it, so every dialog renders an empty positioned div. The title even pays for it, because titleDiv carries a right padding of 100px whose comment says it keeps the text clear of that div.

So the layout is ready and only access is missing. The left side shows the pattern to follow: _LeftControls is a field created once with the control, and rendering places that same instance in the container. If the right div becomes a field in the same way, a page can add children to it at any time before rendering, and they appear where the empty div sits now.

I could give callers a string of markup or a single control to show on the right instead. Both would make the two sides of one header work differently, and a string would leave each caller to write its own HTML. An HtmlGenericControl exposed read-only takes any number of children and cannot be swapped for null, so rendering needs no check for a missing div.

The reserved space has to become adjustable at the same time. With the div 5px in from the edge, content up to 95px wide fits inside the default 100px. Two buttons side by side can easily need more, and a fixed padding would let them cover the title. I make this a Unit called RightWidth, since the file already imports the namespace that holds Unit, and a Unit accepts pixels, ems or percentages.

Measuring the content on the server and working out the padding is tempting, but it cannot be done honestly: the width depends on fonts and on the browser. Moving the right div into normal flow, for example as a float, would let the browser do that work, but it would change the structure of every existing header. Keeping the absolute position and letting the caller state the width is the smaller step.

The title label is the other obstacle. It is written with white-space set to nowrap, so a title longer than the space available does not stop at the padding; it runs straight through it. Today that is harmless, because the div underneath is empty. Once there is a link at the right, the text and the link would overlap. So when the right div has children, the label uses normal white-space and the title wraps before the reserved strip. When it has none, the label keeps nowrap, so existing long titles stay on one line.

Take a header with the text "Select computers" and nothing else set. Under the present lines the title div gets padding-right 100px, the label gets nowrap, and an empty div follows with position absolute, top 2px and right 5px. Under the new lines RightWidth still holds its default of 100 pixels, which is written as "100px", HasRightControls is false, so the label still gets nowrap, and the right div receives the same three styles in the same order. The header comes out the same.

Now take a caller that adds a hyperlink to RightControls and sets RightWidth to Unit.Pixel(160). At present there is no way to ask for this at all. Under the new lines the title div gets padding-right 160px, the label gets white-space normal, and the hyperlink is written inside the positioned div. A short title looks the same as before, and a long one breaks onto a second line 160px short of the right edge.

Some values of the width need a decision. Unit.Empty would otherwise be written as an empty string and leave the padding to the general 4px, so the setter takes it as a return to the default. A negative width has no meaning as padding and a browser would discard it, so the setter throws ArgumentOutOfRangeException where the mistake is made. Zero is a legitimate value and is kept: Unit.Pixel(0) is not empty, and it gives 0px.

The width must also be written independently of the server's language. Unit.ToString without arguments uses the current culture, so 12.5em could come out as "12,5em" under a culture with a decimal comma, which is not valid CSS. Passing the invariant culture avoids that, and it is why System.Globalization is imported. The default of 100px would look right either way, so the problem would only show up with fractional widths.

Height is a limit I accept and document. An absolutely positioned div adds nothing to the height of its container. The title div has a minimum height of 20px and 4px of padding above and below, so 28px in all, and right-hand content starting 2px down has to stay modest. Making the header grow would mean a different layout for everyone, which this need does not justify.

Timing is a second limit. The tree is attached to the control only in RenderBeginTag, so children of the right div join the page when it is written, just as the left div's do. Links and client-side buttons work; a server control that relies on earlier page events probably does not get them. Changing that would mean moving the whole construction to an earlier stage, where the identifiers and the script registration would have to be checked again, so I leave it for separate work.

Rendering the same instance twice already appends a second copy of the tree. With the right div held in a field, the second call moves it into the newest container, because adding a control to a new parent takes it from the old one. The earlier copy then lacks its right div, while the content is still written only once. I extend the method's comment to say so, since somebody filling that div may wonder about it.

Existing callers, mostly dialogs that set Text and controls that create the header with new, need no change. A test should pin the untouched header first: 100px, nowrap and an empty right div. Then it should check that a child placed in RightControls is written inside the positioned div with the label set to normal, that 160 pixels reaches the padding, that Unit.Empty gives back 100px, that a negative unit throws, and that 12.5em keeps its point under a comma culture.

@@ -1,7 +1,8 @@
 /*
  * Renders a dialog header: a white strip with a repeating bottom background image, a left-floated
  * div that callers can fill through LeftControls, a bold title label, and an absolutely positioned
- * empty div at the right. The div tree is built inside RenderBeginTag and added to this control's
+ * div at the right that callers can fill through RightControls. RightWidth sets how much room the
+ * title leaves for it. The div tree is built inside RenderBeginTag and added to this control's
  * Controls, so the base rendering writes it. The title element is registered with the script
  * manager under a fixed name. The control's ID carries a "_dom" suffix only while the outer tag is
  * written.
@@ -14,13 +15,15 @@
 using System.Web.UI.HtmlControls;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 
 
 namespace Brareza.WebControls
 {
 	/// <summary>
-	/// This control displays a visual header for a dialog
+	/// This control displays a visual header for a dialog. Controls can be placed on either side of
+	/// the title through <see cref="LeftControls"/> and <see cref="RightControls"/>.
 	/// </summary>
 	[Guid("33ced412-51cf-42d2-af83-f7da674896b1"),
 	 DefaultProperty("Text"), 
@@ -41,6 +44,20 @@
 		/// </summary>
 		private HtmlGenericControl	_LeftControls		= new HtmlGenericControl("div");	// Div for controls on the left
 
+		/// <summary>
+		/// Width that stays free at the right edge until a caller asks for another one.
+		/// </summary>
+		private static readonly Unit DefaultRightWidth = Unit.Pixel(100);
+		/// <summary>
+		/// A single instance exists for the control's lifetime, like the left div. Children added
+		/// to it through RightControls before rendering appear at the right end of the header.
+		/// </summary>
+		private HtmlGenericControl _RightControls = new HtmlGenericControl("div");
+		/// <summary>
+		/// Width that the title text leaves free at the right edge. It is never empty.
+		/// </summary>
+		private Unit _RightWidth = DefaultRightWidth;
+
 		public DialogTitleControl() : base()
 		{
 			// RenderBeginTag registers the title element through ScriptManager.
@@ -94,8 +111,79 @@
 
 		#endregion LeftControls
 
-		#endregion
-
+		#region RightControls
+
+		/// <summary>
+		/// Gets access to the <see cref="HtmlGenericControl"/> that is rendered on the right side of
+		/// this control. Its position is absolute, so its content does not make the header taller.
+		/// Set <see cref="RightWidth"/> when the content needs more room than the default.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		Description("Gets access to an HTML div element that shows to the right of the title.")]
+		public HtmlGenericControl RightControls
+		{
+			// Read-only, so callers add content to this same div rather than replacing it.
+			get
+			{
+				return _RightControls;
+			}
+		}
+
+		#endregion RightControls
+
+		#region RightWidth
+
+		/// <summary>
+		/// Gets or sets the width at the right edge that the title text leaves free for
+		/// <see cref="RightControls"/>. An empty unit restores the default of 100 pixels.
+		/// </summary>
+		[Category("Brareza"),
+		Localizable(false),
+		DefaultValue(typeof(Unit), "100px"),
+		Description("Gets or sets the width that the title leaves free for the controls on the right.")]
+		public Unit RightWidth
+		{
+			get
+			{
+				return _RightWidth;
+			}
+			set
+			{
+				// CSS does not allow a negative padding.
+				if (value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_RightWidth = value.IsEmpty ? DefaultRightWidth : value;
+			}
+		}
+
+		#endregion RightWidth
+
+		#endregion
+
+
+		#region Right side helpers
+		/// <summary>
+		/// True when a caller has put content into the right div.
+		/// </summary>
+		private bool HasRightControls
+		{
+			get { return _RightControls.HasControls(); }
+		}
+
+		/// <summary>
+		/// Pins the right div to the top right corner of the header. The position is set each time
+		/// the control renders, overriding any values set by callers.
+		/// </summary>
+		private void PositionRightControls()
+		{
+			_RightControls.Style.Add(HtmlTextWriterStyle.Position, "absolute");
+			_RightControls.Style.Add(HtmlTextWriterStyle.Top, "2px");
+			_RightControls.Style.Add("right", "5px");
+		}
+		#endregion
 
 		#region RenderBeginTag
 		/// <summary>
@@ -108,7 +196,8 @@
 
 		/// <summary>
 		/// Builds the title tree. Because it is appended to Controls on each call, a second render
-		/// of the same instance adds a second copy.
+		/// of the same instance adds a second copy. The left and right divs exist only once, so they
+		/// move into the newest copy together with their content.
 		/// </summary>
 		public override void RenderBeginTag(HtmlTextWriter writer)
 		{
@@ -140,20 +229,18 @@
 			labelControl.Text = _Text;
 			labelControl.Style.Add(HtmlTextWriterStyle.FontSize, "14px");
 			labelControl.Style.Add(HtmlTextWriterStyle.FontFamily, "Verdana, Sans-Serif, MS Sans Serif");
-			labelControl.Style.Add(HtmlTextWriterStyle.WhiteSpace, "nowrap");
+			// A title that cannot wrap would run through the padding and beneath the right content.
+			labelControl.Style.Add(HtmlTextWriterStyle.WhiteSpace, HasRightControls ? "normal" : "nowrap");
 			titleDiv.Controls.Add(labelControl);
 			titleDiv.Style.Add(HtmlTextWriterStyle.Color, "#436d9f");
 			titleDiv.Style.Add(HtmlTextWriterStyle.FontWeight, "bold");
 			titleDiv.Style.Add(HtmlTextWriterStyle.Padding, "4px");
-			// The right padding keeps the title text clear of the absolutely positioned div at
-			// right: 5px.
-			titleDiv.Style.Add(HtmlTextWriterStyle.PaddingRight, "100px");
+			// The right padding reserves room for the absolutely positioned right div. CSS needs a
+			// decimal point whatever the current culture is.
+			titleDiv.Style.Add(HtmlTextWriterStyle.PaddingRight, _RightWidth.ToString(CultureInfo.InvariantCulture));
 			titleDiv.Style.Add("min-height", "20px");
 			titleDiv.Style.Add(HtmlTextWriterStyle.Position, "relative");
-			HtmlGenericControl rightControl = new HtmlGenericControl("div");
-			rightControl.Style.Add(HtmlTextWriterStyle.Position, "absolute");
-			rightControl.Style.Add(HtmlTextWriterStyle.Top, "2px");
-			rightControl.Style.Add("right", "5px");
+			PositionRightControls();
 			HtmlGenericControl containerClearControl = new HtmlGenericControl("div");
 			containerClearControl.Style.Add("clear", "both");
 			
@@ -161,7 +248,7 @@
 			// the right overlay.
 			containerControl.Controls.Add(_LeftControls);
 			containerControl.Controls.Add(titleDiv);
-			containerControl.Controls.Add(rightControl);
+			containerControl.Controls.Add(_RightControls);
 
 			containerLeftControl.Controls.Add(containerControl);
 			// This clearing div comes after the container that holds the floated left div.
